The Return action spells out its mutually exclusive options twice: once when it picks the value to hand back, and once when validation checks that at most one is set. The two lists are even in different orders. A new option added to only one would run unvalidated or validate without effect. Keep the options and their precedence in one place, with no change in behaviour.

RunCore and Validate both need to know which of ReturnNull, ReturnEmptyCollection, ReturnDataSource and Value are set, and each works it out for itself. RunCore does it with an else-if chain whose order is also the precedence. Validate does it with four separate increments of numberOfTruefulValues, and there ReturnDataSource comes before ReturnEmptyCollection. Nothing is wrong in the results today, but the rule for what counts as set, including the Value != null test, exists twice. Someone adding a fifth option has to remember both places, and the compiler will not help if one is missed.

I want one private method that lists the selected options in precedence order, each paired with what it does to the context. RunCore then applies the first entry, if there is one, and Validate only asks how many there are. Merely tidying the counting in Validate would shorten it but leave the conditions duplicated, so it would miss the point. An enum for the chosen option does not fit well either, because Validate has to see that two are set at once, and an enum value would still need a switch beside the conditions.

The entries have to be delegates rather than finished values. Validate must not resolve DataSourcePath or replace tags in Value just to count, since that work belongs to running the action and could fail or cost something. With an Action<WorkflowContext> per entry, building the list only tests the four properties, and ResolvePath or ReplaceTagsInternal runs only when RunCore invokes the entry. Keeping the SetExtraState call inside each delegate also means every call keeps the argument expression it has now. The price is a small list and a few delegates per call, which I accept for an action like this. Action needs the System namespace imported.

Take Value set to an empty string and no flags. The present chain falls through to the last branch and stores the tag replacement result, and Validate counts 1. With the list there is one entry, RunCore applies that same call, and the count is 1 again. With ReturnNull and Value both set, the count is 2 either way, so Validate returns the failed response before the base validation; if RunCore is reached regardless, null is stored because ReturnNull is still first. With nothing set the list is empty, so RunCore leaves the extra state alone and still resolves its response.

The comment in RunCore about the order of the checks has to move to the method that now owns that order. A test should pin each option alone, the untouched extra state when none is set, the rejection of a pair, and the precedence when RunCore is called directly with several set. It is also worth checking that Validate on a ReturnDataSource action does not resolve the path.

@@ -4,6 +4,7 @@
  * alternatives, and Validate allows at most one of them. When none is set, the extra state is left
  * unchanged, but the response is still resolved.
  */
+using System;
 using System.Collections.Generic;
 using TorreRix.Engine.Core;
 using TorreRix.Engine.Core.Interfaces;
@@ -92,34 +93,36 @@
 			}
 		}
 
+		// Lists the options that are set, in order of precedence. Nothing is resolved until an entry
+		// is invoked, so Validate can count them safely. Example: with only Value set, the single
+		// entry replaces its tags using DataSource and stores the result.
+		private List<Action<WorkflowContext>> GetSelectedOptions()
+		{
+			var options = new List<Action<WorkflowContext>>();
+			if (ReturnNull)
+				options.Add(context => context.SetExtraState(null));
+			if (ReturnEmptyCollection)
+				options.Add(context => context.SetExtraState(new List<object>()));
+			if (ReturnDataSource)
+				options.Add(context => context.SetExtraState(DelimiterTables.ResolvePath(DataSource, DataSourcePath, context)));
+			if (Value != null)
+				options.Add(context => context.SetExtraState(WorkflowEngine.ReplaceTagsInternal(context, Value, DataSource)));
+			return options;
+		}
+
 		internal override IWorkflowResponse RunCore(WorkflowContext workflowContext)
 		{
-			// Checks run in this order, so if Validate were skipped, ReturnNull would win over the
-			// others. Example: with only Value set, its tags are replaced using DataSource and the
-			// result is stored.
-			if (ReturnNull)
-				workflowContext.SetExtraState(null);
-			else if (ReturnEmptyCollection)
-				workflowContext.SetExtraState(new List<object>());
-			else if (ReturnDataSource)
-				workflowContext.SetExtraState(DelimiterTables.ResolvePath(DataSource, DataSourcePath, workflowContext));
-			else if (Value != null)
-				workflowContext.SetExtraState(WorkflowEngine.ReplaceTagsInternal(workflowContext, Value, DataSource));
+			// If Validate were skipped and several options were set, the first one would win.
+			var options = GetSelectedOptions();
+			if (options.Count > 0)
+				options[0](workflowContext);
 
 			return WorkflowStates.ResolveResponse(StreamStateHolder.GetString(-2037957502), workflowContext);
 		}
 
 		internal override IWorkflowResponse Validate(WorkflowContext workflowContext)
 		{
-			var numberOfTruefulValues = 0;
-			if (ReturnNull)
-				numberOfTruefulValues++;
-			if (ReturnDataSource)
-				numberOfTruefulValues++;
-			if (ReturnEmptyCollection)
-				numberOfTruefulValues++;
-			if (Value != null)
-				numberOfTruefulValues++;
+			var numberOfTruefulValues = GetSelectedOptions().Count;
 
 			// Example: ReturnNull and Value both set give a count of 2, which fails before the
 			// base validation runs.
